When the cart holds entries but no row is selected, clicking or stepping onto a row, or deleting an entry, fails with a null reference. These actions should complete and leave a visible row selected, so the cashier can carry on with the cart.

P_Click restores the default colours and zero border on CurrentSelectControl before it marks the clicked row, and it does so without asking whether there is such a row. No selection is a legitimate state: designer code in the program assigns null to CurrentSelectControl. With CurrentSelectControl null and a row p that carries an entry, CurrentSelectData is presumably null too, so it differs from p.Tag. The branch is entered and its first assignment throws before p.BorderWidth becomes 2. The delete path has the same flaw: once isDeletePageIndex is false, it reads panel.Visible, which throws if panel is null.

The delete failure is the worse one. The entry is probably already out of the cart by then, while a caller testing the result of DeleteOrderProduct never gets its answer. Returning early for a null panel would avoid the exception but leave the cart without a selection, so I prefer to choose a row. In P_Click only the reset of the old row depends on an old row existing, so the condition belongs around those six assignments and the new selection still goes ahead.

For deletion with no selection there is no neighbour to move to, so the first row of the page is the natural choice. The edge case is a page that the removal has emptied. Take CurrentPage 2 with its only entry deleted and panel null: today that throws at panel.Visible. With the new branch, Controls[0] is hidden, CurrentPage becomes 1, the page is refilled and its first row gets the 2 px border. On CurrentPage 1 with entries left, there is no page change and Controls[0] is selected directly.

When a row is selected, both paths run the same statements as before. A test should set CurrentSelectControl to null on a filled cart, then click a row and check that it becomes the selection with border 2. It should also delete with no selection, once on page 1 and once for the only entry on page 2, expecting a visible selected row each time.

@@ -213,12 +213,15 @@
             if (CurrentSelectData != p.Tag)
             {
                 //把当前选择的控件设置为指定的颜色
-                CurrentSelectControl.BackColor = Theme.GetResToColor("theme_common_button_bgcolor");
-                CurrentSelectControl.ForeColor = Theme.GetResToColor("theme_common_button_font_color");
-                CurrentSelectControl.BorderColor = Theme.GetResToColor("theme_common_button_border_color");
-                CurrentSelectControl.MouseEnterBackColorChange = true;
-                CurrentSelectControl.ActiveBorderColor = Theme.GetResToColor("theme_active_color");
-                CurrentSelectControl.BorderWidth = 0;
+                if (CurrentSelectControl != null)
+                {
+                    CurrentSelectControl.BackColor = Theme.GetResToColor("theme_common_button_bgcolor");
+                    CurrentSelectControl.ForeColor = Theme.GetResToColor("theme_common_button_font_color");
+                    CurrentSelectControl.BorderColor = Theme.GetResToColor("theme_common_button_border_color");
+                    CurrentSelectControl.MouseEnterBackColorChange = true;
+                    CurrentSelectControl.ActiveBorderColor = Theme.GetResToColor("theme_active_color");
+                    CurrentSelectControl.BorderWidth = 0;
+                }
                 //设置选择的控件
                 p.BorderWidth = 2;
                 CurrentSelectControl = p;
@@ -609,6 +612,16 @@
             {
                 panel = Controls[Controls.Count - 1] as Product2ShoppingCartControl;
             }
+            else if (panel == null)
+            {
+                // No row was selected: take the first row, going back a page if this one is now empty.
+                if (!Controls[0].Visible && CurrentPage - 1 > 0)
+                {
+                    CurrentPage -= 1;
+                    base.SetPageDatas();
+                }
+                panel = Controls[0] as Product2ShoppingCartControl;
+            }
             else if (!panel.Visible)
             {
                 panel = Controls[index - 1] as Product2ShoppingCartControl;
